Seven property setters in NamedOutput (Name, Description, Item, OutputLocationType, Storage, Path and CollisionResolution) each spell out the same routine by hand: leave if the value is unchanged, store it, raise the change notification. The copies differ only in the field, the comparison and the property name, so a slip in one is easy to miss and any change to the routine has to be made seven times. The routine should exist once, with every setter relying on it. Nothing may change for callers: same comparisons, same notifications in the same order, same subscriptions to a new Item or Path.

The seven setters all follow one shape. Each compares the backing field with the incoming value, returns early when they match, assigns the field and calls OnPropertyChanged with the property's own name as a string. Five of them stop there: Name, Description, OutputLocationType, Storage and CollisionResolution. Item and Path go one step further, checking whether the field is now null and carrying on to a subscription when it is not.

The cost is not that any of these copies is wrong today. As I read them, all seven are right. The cost is that the order of store and notify, and the silence on an unchanged value, are rules of the class that are written down seven times. A copied setter with the wrong string in the OnPropertyChanged call, or with the assignment below the notification, would compile and look normal among its neighbours. I want the rule in one private method, so that what remains in each setter is only what really differs.

What differs is the field, the comparison and the name. The field can go in by ref, since these are plain fields of the class and each setter already has direct access to its own. The name goes in as a string, as it does now. The comparison needs more thought, because it decides whether this stays a pure clean-up.

The obvious generic version compares inside the shared method, using EqualityComparer<T>.Default. I decide against that. Item, Storage and Path are compared with == in their setters, and that operator is resolved against the declared type. If one of those types overloads == or overrides Equals, the default comparer could give another answer than the operator does. Whether they do so would have to be checked type by type, and the outcome could shift later. Using == on an unconstrained T does not compile, and constraining T to a class would turn it into a reference comparison, which is the same risk in another form.

So the setter keeps its own comparison and hands over the result. StoreAndNotify takes the field by ref, the value, a bool called unchanged and the property name. When unchanged is true it returns false and touches nothing. Otherwise it assigns the field, calls OnPropertyChanged and returns true. The expression this.storage == value is still written in the Storage setter, so the compiler picks exactly the operator it picks today. The same holds for the other four typed properties.

Name and Description share a second piece of duplication, the string.Compare call with StringComparison.Ordinal tested against zero. Both are strings and both want the same rule, so a small StoreTextAndNotify makes that comparison once and passes the result on to StoreAndNotify. I keep string.Compare as it stands instead of swapping in string.Equals. The two should agree for ordinal comparison, but leaving the call alone means there is nothing to argue about.

Take Name with the field at null and the value "Report". Under the present lines string.Compare(null, "Report", Ordinal) is not zero, so the field becomes "Report" and "Name" is raised once. Assigning "Report" again compares to zero and the setter returns without a sound. Assigning "report" differs in its first character under ordinal rules, so it is stored and raised. With the shared methods the first call passes unchanged as false and stores and raises, the second passes true and does nothing, and the third passes false again. Null against an empty string is also unequal in both versions, so that assignment still notifies.

Item and Path use the return value. Their condition becomes: return if nothing was stored, or if the field is now null. The || matters here, because the null check must run only after the store and the notification have happened, and C# evaluates the left operand first. When the value is unchanged the right operand is never reached, which matches the early return of today.

There is a fine point in that null check. Today it reads the field after OnPropertyChanged has returned, not the value parameter. If a listener sets the property again during the notification, the field may hold something other than value by then. I keep reading this.item and this.path at that moment, so a re-entrant assignment ends up exactly where it does now. Testing value instead would look tidier and would quietly change that case.

For Path, suppose the field holds some parameter and null is assigned. At present the comparison is false, the field becomes null, "Path" is raised and the second check returns before the subscription. In the new form StoreAndNotify returns true after the same store and the same notification, the negated call is false, this.path == null is true, and the setter returns. Assigning null while the field is already null leaves at the first check now, and leaves through the false return value afterwards, with no notification in either form.

I also think about folding the subscription into the shared code, since Item and Path look alike there too. I leave it. The comments that follow say that the handler stays attached to a replaced item or parameter, so moving that part invites a discussion about detaching, and that would be a change in behaviour. A common method would also need to assume an interface on both types, which I would have to check first. Those comments remain true as they are.

Since StoreAndNotify writes through the ref before it calls OnPropertyChanged, a listener that reads the property during the notification sees the new value, as it does today. I put a comment on that line, because this ordering is the one thing a later reader might be tempted to rearrange. Both methods are private and add no fields, and the property names, types and getters stay put, so callers have nothing to adapt to.

Once the work moves out, five setters contain a single call each. I write them on one line, in the manner of the getter directly above them. Item and Path keep their block form because they still have a decision to make. The two shared methods go right after CollisionResolution, the last of the seven setters.

A test should pin the contract and not the helper. For each of the seven properties it should assign a new value and expect exactly one notification with that property's name, with the getter already returning the new value inside the listener. It should assign the same value again and expect none. For Name and Description it should include a change of case only and a move from null to an empty string, both of which must notify. For Item and Path it should assign null over a value and expect one notification and no exception. These checks should hold on the present code as well, which makes them worth writing first.

@@ -129,60 +129,35 @@
         public string Name
         {
             get { return this.name; }
+            set { this.StoreTextAndNotify(ref this.name, value, "Name"); }
+        }
+
+        /// <summary>
+        /// Gets or sets Description
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("description", Namespace = Schema.Core)]
+        public string Description
+        {
+            get { return this.description; }
+            set { this.StoreTextAndNotify(ref this.description, value, "Description"); }
+        }
+
+        /// <summary>
+        /// Gets or sets Item
+        /// </summary>
+        [DataMember]
+        [XmlElement("Item", Namespace = Schema.Core)]
+        public Item Item
+        {
+            get { return this.item; }
             set
             {
-                if (string.Compare(this.name, value, StringComparison.Ordinal) == 0)
+                if (!this.StoreAndNotify(ref this.item, value, this.item == value, "Item") || this.item == null)
                 {
                     return;
                 }
 
-                this.name = value;
-                this.OnPropertyChanged("Name");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Description
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Xml.Serialization.XmlAttributeAttribute("description", Namespace = Schema.Core)]
-        public string Description
-        {
-            get { return this.description; }
-            set
-            {
-                if (string.Compare(this.description, value, StringComparison.Ordinal) == 0)
-                {
-                    return;
-                }
-
-                this.description = value;
-                this.OnPropertyChanged("Description");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Item
-        /// </summary>
-        [DataMember]
-        [XmlElement("Item", Namespace = Schema.Core)]
-        public Item Item
-        {
-            get { return this.item; }
-            set
-            {
-                if (this.item == value)
-                {
-                    return;
-                }
-
-                this.item = value;
-                this.OnPropertyChanged("Item");
-                if (item == null)
-                {
-                    return;
-                }
-
                 // Only the new item is subscribed; the handler is never removed from an item that
                 // has been replaced.
                 item.PropertyChanged += item_PropertyChanged;
@@ -206,16 +181,7 @@
         public OutputLocationTypes OutputLocationType
         {
             get { return this.outputLocationType; }
-            set
-            {
-                if (this.outputLocationType == value)
-                {
-                    return;
-                }
-
-                this.outputLocationType = value;
-                this.OnPropertyChanged("OutputLocationType");
-            }
+            set { this.StoreAndNotify(ref this.outputLocationType, value, this.outputLocationType == value, "OutputLocationType"); }
         }
 
         /// <summary>
@@ -225,16 +191,7 @@
         public Storage Storage
         {
             get { return this.storage; }
-            set
-            {
-                if (this.storage == value)
-                {
-                    return;
-                }
-
-                this.storage = value;
-                this.OnPropertyChanged("Storage");
-            }
+            set { this.StoreAndNotify(ref this.storage, value, this.storage == value, "Storage"); }
         }
 
         /// <summary>
@@ -256,18 +213,11 @@
 
             set
             {
-                if (this.path == value)
+                if (!this.StoreAndNotify(ref this.path, value, this.path == value, "Path") || this.path == null)
                 {
                     return;
                 }
 
-                this.path = value;
-                this.OnPropertyChanged("Path");
-                if (path == null)
-                {
-                    return;
-                }
-
                 // The handler stays attached to a parameter that has been replaced, which can then
                 // still raise "Path" on this object.
                 path.PropertyChanged += path_PropertyChanged;
@@ -291,16 +241,45 @@
         public CollisionResolution CollisionResolution
         {
             get { return this.collisionResolution; }
-            set
-            {
-                if (this.collisionResolution == value)
-                {
-                    return;
-                }
-
-                this.collisionResolution = value;
-                this.OnPropertyChanged("CollisionResolution");
-            }
+            set { this.StoreAndNotify(ref this.collisionResolution, value, this.collisionResolution == value, "CollisionResolution"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it.
+        /// The setter decides whether the value is unchanged, because the property
+        /// types do not all have to compare in the same way.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="unchanged">True if the value equals the present one; nothing is done then.</param>
+        /// <param name="propertyName">Property name used in the notification.</param>
+        /// <returns>True if the value was stored, false if it was unchanged.</returns>
+        private bool StoreAndNotify<T>(ref T field, T value, bool unchanged, string propertyName)
+        {
+            if (unchanged)
+            {
+                return false;
+            }
+
+            // The field is written first, so a listener that reads the property during the
+            // notification sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new text value and raises the change notification for it, unless
+        /// the text is the same in an ordinal comparison.
+        /// </summary>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">Text to store.</param>
+        /// <param name="propertyName">Property name used in the notification.</param>
+        private void StoreTextAndNotify(ref string field, string value, string propertyName)
+        {
+            bool unchanged = string.Compare(field, value, StringComparison.Ordinal) == 0;
+            this.StoreAndNotify(ref field, value, unchanged, propertyName);
         }
 
         /// <summary>
